The ad events record how often a player clicked an interstitial, rewarded or banner ad, and that an ad was shown. They never record where in the game the ad appeared, such as after a run, in the daily mode or in a shop. That means analysts cannot tell which placements actually earn clicks. Callers should be able to attach a placement to each ad show and click event. Existing calls must keep sending exactly what they send today, and a missing placement must still show up as a recognisable value rather than vanish from the event.

Today the ad part of the class has six methods. InterstitialAdClicked, RewardAdClicked and BannerClicked each build a one-entry dictionary holding a counter read from GV (_interstitialAdClicked, _rewardAdClicked, _bannerClicked) and send it under a fixed event name. InterstitialAdLaunched, RewardAdLaunched and BannerLaunched use the name-only CustomEvent overload, so a show event carries nothing at all. Because of that, a dashboard built on these events can count shows and clicks overall but cannot break either down by where the ad appeared.

The gap matters more for the show events. A click event at least carries a running count. A show event is a bare name, so even with click data split some other way there is nothing to divide it by per placement. To compare placements, the show and the click for the same placement need to carry the same label.

The placement is known only at the call site, in whatever code decides to show an ad. Nothing in this class can work it out, and it should not try, because the class keeps no state of its own and I want to keep it that way. So the placement has to arrive as an argument, the same way EndIsland or DeathInDaily receive their context.

I could add a string parameter to the existing six methods. Callers in the advertisement manager call BannerClicked(), InterstitialAdClicked() and RewardAdClicked() with no arguments. An optional parameter would still compile for them, but every existing call would then send a placement key whose value is the default, and that changes what those events contain today. Instead I keep the parameterless methods exactly as they are and add a second method with the same name that takes a placement string. Existing callers keep producing byte-for-byte the same events, and new or updated callers opt in by passing the placement.

Each new method sends the same event name and, for clicks, the same key and GV counter as its parameterless twin, plus one extra entry under "Placement". Keeping the event names identical means the new data lands in the same event streams rather than in six new ones. Analysts can then treat events without a placement as older or untagged calls. The key is distinct from every other key in those dictionaries ("Clicked interstitial ad", "Clicked rewarded ad"), so the header's promise that no Dictionary.Add call can throw on a duplicate key still holds. For BannerClicked I deliberately keep the literal "Clicked interstitial ad" as the counter key. That key matches the Facebook banner event, and changing it would break the correspondence the doc comment describes.

The show methods with a placement can no longer use the name-only CustomEvent overload. They need a dictionary with one entry. The parameterless show methods still use the name-only overload, so the doc comment on InterstitialAdLaunched stays true for the method it sits on. I add a comment on the new form that says it differs.

There is one edge case. If a caller passes null or an empty string, the key would carry null or "" and would probably either be dropped or show up as a blank bucket that is hard to filter. I normalise both to "Unknown" in one small private static helper used by all six new methods. That way a placement-tagged event always has a readable value, and an untagged event from an old call is still told apart by having no key at all. I do not trim or otherwise rewrite non-empty strings. The caller's label goes through as given, just as EndIsland sends island names as given. The helper goes near the top of the class, next to the empty constructor, so it sits apart from the public events.

The helper is private because it is a detail of how this class formats data. Nothing outside needs it, and making it public would invite callers to pre-normalise and drift. It uses only string.IsNullOrEmpty from the base library, so no new import is needed.

Here is an example with today's lines. If GV._interstitialAdClicked is 2, InterstitialAdClicked() sends "Interstitial ad Clicked" with {"Clicked interstitial ad": 2}, and InterstitialAdLaunched() sends "Interstitial ad Showed" with no parameters. After the change, those two calls send exactly the same. InterstitialAdClicked("End game") sends "Interstitial ad Clicked" with {"Clicked interstitial ad": 2, "Placement": "End game"}, and InterstitialAdLaunched("End game") sends "Interstitial ad Showed" with {"Placement": "End game"}.

A second example covers the fallback. RewardAdLaunched(null) sends "Reward ad Showed" with {"Placement": "Unknown"}, and BannerClicked("") with GV._bannerClicked at 5 sends "Banner Clicked" with {"Clicked interstitial ad": 5, "Placement": "Unknown"}. Calling any of the new methods with a null literal is not ambiguous, because each name has only one overload that takes a parameter.

The counter semantics do not change. The click methods still only read the GV counters, and FacebookAnalyticsFunctions is still what increments them. So the ordering advice in the header applies to the placement forms too: call the Facebook method first to send the same count to both services. The Facebook side will not receive the placement. That is a difference in the extra key only, and the shared event names and counter keys still line up. The doc comments on GotAnnecyPromo and the pack methods make claims about identical data only for those three, so they stay accurate.

I update the header comment to say that the ad show and click methods also come in a form taking a placement string. Otherwise a reader of the header would still believe every ad show event is name-only. The sentence about methods keeping no state remains true, because the helper is a pure function.

Nothing else in the file needs to move. The parameterless methods, their doc comments and all the other events stay as they are. Callers can migrate one placement at a time. The advertisement manager is the probable place to start, since it already calls the three click methods and presumably knows which placement it is serving, though that still has to be checked.

A test, if analytics calls are wrapped or intercepted in the test setup, should pin down several things. Each parameterless method produces the same event name and dictionary as before, with no "Placement" key. Each placement method produces the same event name plus exactly one extra "Placement" entry. Null and empty placements both become "Unknown", while a non-empty label such as " Shop" passes through untouched. BannerClicked with a placement still uses "Clicked interstitial ad" for its counter key.

@@ -5,7 +5,9 @@
  * no call order, with one exception. The three ad-click methods read counters that
  * FacebookAnalyticsFunctions increments, so calling the Facebook method first gives both services
  * the same count. Keys within each dictionary are distinct literals, so no Dictionary.Add call can
- * throw on a duplicate key.
+ * throw on a duplicate key. The ad show and click methods also come in a form that takes a
+ * placement string, sent under a "Placement" key, so ad results can be split by where in the game
+ * the ad appeared; a null or empty placement is sent as "Unknown".
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,19 @@
     public AnalyticsFunctions()
     {
 
+    }
+
+    /// <summary>
+    /// Gives every placement-tagged ad event a readable value: null or empty becomes "Unknown",
+    /// anything else is sent as given.
+    /// </summary>
+    private static string PlacementOrUnknown(string placement)
+    {
+        if (string.IsNullOrEmpty(placement))
+        {
+            return "Unknown";
+        }
+        return placement;
     }
 
     /// <summary>
@@ -257,6 +272,17 @@
         Analytics.CustomEvent(eventName, parameters);
     }
     /// <summary>
+    /// Same event, key and counter as InterstitialAdClicked(), plus the placement of the ad.
+    /// </summary>
+    public static void InterstitialAdClicked(string placement)
+    {
+        string eventName = "Interstitial ad Clicked";
+        var parameters = new Dictionary<string, object>();
+        parameters.Add("Clicked interstitial ad", GV._interstitialAdClicked);
+        parameters.Add("Placement", PlacementOrUnknown(placement));
+        Analytics.CustomEvent(eventName, parameters);
+    }
+    /// <summary>
     /// Uses the CustomEvent overload that takes only a name, so the event carries no parameters.
     /// </summary>
     public static void InterstitialAdLaunched()
@@ -265,6 +291,17 @@
         Analytics.CustomEvent(eventName);
     }
     /// <summary>
+    /// Same event name as InterstitialAdLaunched(), but carries the placement, so shows and clicks
+    /// can be compared per placement.
+    /// </summary>
+    public static void InterstitialAdLaunched(string placement)
+    {
+        string eventName = "Interstitial ad Showed";
+        var parameters = new Dictionary<string, object>();
+        parameters.Add("Placement", PlacementOrUnknown(placement));
+        Analytics.CustomEvent(eventName, parameters);
+    }
+    /// <summary>
     /// As with interstitial clicks, sends GV._rewardAdClicked as last incremented by
     /// FacebookAnalyticsFunctions.RewardAdClicked.
     /// </summary>
@@ -275,12 +312,33 @@
         parameters.Add("Clicked rewarded ad", GV._rewardAdClicked);
         Analytics.CustomEvent(eventName, parameters);
     }
+    /// <summary>
+    /// Same event, key and counter as RewardAdClicked(), plus the placement of the ad.
+    /// </summary>
+    public static void RewardAdClicked(string placement)
+    {
+        string eventName = "Reward ad Clicked";
+        var parameters = new Dictionary<string, object>();
+        parameters.Add("Clicked rewarded ad", GV._rewardAdClicked);
+        parameters.Add("Placement", PlacementOrUnknown(placement));
+        Analytics.CustomEvent(eventName, parameters);
+    }
     public static void RewardAdLaunched()
     {
         string eventName = "Reward ad Showed";
         Analytics.CustomEvent(eventName);
     }
     /// <summary>
+    /// Same event name as RewardAdLaunched(), but carries the placement of the ad.
+    /// </summary>
+    public static void RewardAdLaunched(string placement)
+    {
+        string eventName = "Reward ad Showed";
+        var parameters = new Dictionary<string, object>();
+        parameters.Add("Placement", PlacementOrUnknown(placement));
+        Analytics.CustomEvent(eventName, parameters);
+    }
+    /// <summary>
     /// Sends GV._bannerClicked, which FacebookAnalyticsFunctions.BannerClicked increments. The key
     /// is the literal "Clicked interstitial ad", matching the Facebook banner event.
     /// </summary>
@@ -291,10 +349,32 @@
         parameters.Add("Clicked interstitial ad", GV._bannerClicked);
         Analytics.CustomEvent(eventName, parameters);
     }
+    /// <summary>
+    /// Same event, counter and "Clicked interstitial ad" key as BannerClicked(), plus the
+    /// placement of the banner.
+    /// </summary>
+    public static void BannerClicked(string placement)
+    {
+        string eventName = "Banner Clicked";
+        var parameters = new Dictionary<string, object>();
+        parameters.Add("Clicked interstitial ad", GV._bannerClicked);
+        parameters.Add("Placement", PlacementOrUnknown(placement));
+        Analytics.CustomEvent(eventName, parameters);
+    }
     public static void BannerLaunched()
     {
         string eventName = "Banner Showed";
         Analytics.CustomEvent(eventName);
     }
+    /// <summary>
+    /// Same event name as BannerLaunched(), but carries the placement of the banner.
+    /// </summary>
+    public static void BannerLaunched(string placement)
+    {
+        string eventName = "Banner Showed";
+        var parameters = new Dictionary<string, object>();
+        parameters.Add("Placement", PlacementOrUnknown(placement));
+        Analytics.CustomEvent(eventName, parameters);
+    }
 
 }
